When a value typed into the data-position, data-count, source-position or station box cannot be converted, the window shows only the framework's exception text, such as a bare format or range message. It does not say which box failed, what was typed, or which protocol, status and data type chose the format. Nothing is kept after the dialog is closed, so a refused offset cannot be reproduced later. Each such failure should leave a record that has enough context to reproduce it. The message boxes users see should stay exactly as they are.

Every input handler here ends in a catch block that calls System.Windows.MessageBox.Show(ex.Message) and, in most cases, resets the box from the stored fields. The refusals the code detects itself name the box, for example "目标数据偏移填写错误" or "站地址填写错误". The refusals that come from Convert.ToInt32, Substring or the m_AllCOMItem lookup carry only the framework's own message. That message names neither the box nor the text, and it says nothing of the protocol branch that tried the conversion. Once the user clicks the dialog away, nothing is left behind.

This matters most because the format of each box depends on several settings together. In txtDataPos_PreviewKeyDown the branch comes from m_nCurDataItem.nProtocol, then from nStatus combined with the COM mode, then from nDataType compared with ntype. UpdateSourcePos switches on comboxProtocol.SelectedIndex instead and also looks at nDesType, nDataType and nCloudType. The same text can be valid octal, hex, dotted or plain decimal depending on those fields. The exception message alone cannot tell anyone why "19" or "12.x" was refused.

What I want is one trace record per conversion failure, in all four places that catch exceptions: the arrow-key stepping, the data count, the source position and the station. Each record should hold the box, the text as it stood before any reset, the exception type and message, and the item fields that pick the parsing rule. The message box text and every reset stay as they are. Users see no difference, and the record only adds information for whoever looks at the trace output.

I will use System.Diagnostics.Trace rather than Debug. Debug calls disappear from release builds, while Trace stays active wherever the TRACE symbol is defined, which is the default for both configurations. The host application can also route it to a file through configured listeners without further code here. The file already spells out System.Windows.MessageBox in full, so writing System.Diagnostics.Trace in full fits its style and needs no new using line. Adding a logging framework for four catch blocks would be out of proportion.

The four handlers format the same context, so I will put it in one private helper next to the data-position handlers. It builds a head line with the box name, the quoted text, the exception type name and the message. A second part lists comboxProtocol.SelectedIndex and nProtocol, both included because the two switches use different sources and may probably disagree. It also lists nCOMType, nStatus, nCloudType, nDataType and nDesType, followed by the stored values nDataDBNo, nDataOff, nDataOff2, nDesOff, nDesOff2, nNumber and nStation.

I deliberately leave out m_ComItem.nMode. In the key handler and in UpdateSourcePos, m_ComItem is refreshed from EBoxMainWindow.m_AllCOMItem at the top of the try block. If that indexing is what threw, m_ComItem is whatever the previous call left there, and reading its mode would record a misleading value or fail outright. nCOMType names the entry the lookup wanted, which is enough to recover the mode afterwards.

The helper must never turn a handled error into an unhandled one. The key handler's catch does not touch m_nCurDataItem today, so if reading the item ever fails, a helper that reads it must not throw out of the catch block. I will therefore build the item part inside its own try block. If that fails, the item part becomes a short "item state unavailable" line with that exception's message. The head line is built from the arguments only, so it is always written.

The key handler needs the text the key started from. Most branches rewrite txtDataPos only after their conversions succeed, but stepping reads and writes the box repeatedly. The catch block sees whatever a branch left there, so I capture txtDataPos.Text into a local before the try block. The box name passed to the trace includes e.Key, so an Up failure and a Down failure can be told apart. Keys other than Up and Down never reach a conversion, so only the m_AllCOMItem lookup at the top of the try block can bring them to the catch block, and capturing the text on every key costs only a string reference.

The records also show a weakness that was hidden before: several branches change fields before they fail. Take protocol 0 in the octal form with the text "19" and the Down key. nDataOff is set to 19 from the decimal parse, and then Convert.ToInt32("19", 8) throws. Today the user sees the framework's format message, the box still reads "19", and nDataOff silently holds 19. With the trace there is also a line naming txtDataPos with the Down key, the text "19" and a FormatException. The line shows nProtocol 0 with nStatus and nDataType, and nDataOff 19, so the partly applied value is on record. The same holds for the dotted DB form, where nDataDBNo is assigned before the second part is parsed. I am not changing that behaviour here; the record only makes it visible.

In txtDataNum_TextChanged and txtStation_TextChanged the catch block resets the box before showing the message. The reset overwrites the refused text and, through TextChanged, runs the handler again with the stored value. So the trace call has to come first, while the box still holds what was typed. The re-entry parses the stored number, which converts cleanly and so writes no record. For the data count, clearing the box while typing throws on the empty text and will now leave a record with an empty quoted text. That is accurate, and a comment at the call says it is expected.

In UpdateSourcePos the catch block rebuilds txtSourcePos from the stored fields, and its last branch also sets nDesOff2 to 0. Tracing at the very top of the catch block therefore records both the entered text and nDesOff2 as it was before that clearing. The text is still the entered one at that point. Every path that resets the box before the catch block also returns straight away, and the formatting calls on those paths cannot throw. As a second example, take protocol index 4 and the text "12.x". The bound check evaluates Convert.ToInt32("x") and throws. Today the box falls back to nDesOff and only the framework message appears. With the trace there is also a record with txtSourcePos, "12.x", FormatException, protocol index 4, and nDesOff2 already 0 from the reset at the start of that case.

Enter in txtSourcePos runs UpdateSourcePos, and the later focus loss runs it again on the rebuilt text. The rebuilt text is made from stored numbers, so it will probably parse, and a single failure should give a single record rather than two. The station handler only converts for the protocol indices it lists, so indices 0 and 4 never produce a record there. The trace reflects this without further changes.

No caller is affected. ComStandardPro is still created with its public constructor from EBoxMainWindow, m_nDisplayFlag is untouched, and every handler signature stays the same. The new helper is private. Comments in the touched catch blocks get an extra sentence where the old wording would otherwise be incomplete. The header comment stays true as written.

A test should attach a listener to System.Diagnostics.Trace.Listeners and drive each handler with text that cannot be converted. It should check that exactly one head line appears with the right box name and the quoted original text, and that the item line carries the protocol index and nDataOff or nDesOff values from the examples above. A second test should check that valid input, including the re-entry after a reset, writes nothing. The message box and the restored box text should stay as before.

@@ -36,6 +36,9 @@
             int ndata;
             int ntype;
             String[] arrayText = new String[] { };
+            // Kept for the trace in the catch block, so the logged text is the one the key started
+            // from, whatever a branch has written to the box by the time a conversion fails.
+            String strTextBefore = txtDataPos.Text;
             try
             {
                 // Refreshed on every key so that the nMode checks below use the COM entry selected
@@ -443,7 +446,11 @@
             catch (System.Exception ex)
             {
                 // Failures in either direction end here, including base-8 and base-16 conversion
-                // errors and out-of-range Substring calls.
+                // errors and out-of-range Substring calls. The message box only carries the
+                // exception's own message, so the key, the starting text and the item settings are
+                // traced as well; fields such as nDataOff or nDataDBNo may already hold a partly
+                // applied value, and the trace shows it.
+                TracePositionInputError("txtDataPos " + e.Key.ToString(), strTextBefore, ex);
                 System.Windows.MessageBox.Show(ex.Message);
             }
         }
@@ -466,6 +473,40 @@
             {
                 UpdateDataPos();
             }
+        }
+
+        /// <summary>
+        /// Writes a conversion failure from one of the boxes handled here to the trace output.
+        /// The message box only shows the exception's own message, which names neither the box
+        /// nor the text, so the trace records the box, the refused text, the exception type and
+        /// message, and the m_nCurDataItem settings that choose the format. The COM mode is not
+        /// read, because m_ComItem may be stale when the lookup itself failed; nCOMType names the
+        /// entry instead. A failure while reading the item is swallowed and a shorter line is
+        /// written, so tracing never adds a second error to the handler that called it.
+        /// </summary>
+        private void TracePositionInputError(String strBox, String strText, System.Exception ex)
+        {
+            String strHead = String.Format("ComStandardPro {0}: text \"{1}\" refused, {2}: {3}",
+                strBox, strText, ex.GetType().Name, ex.Message);
+            String strItem;
+            try
+            {
+                // Both the combo index and nProtocol are listed, because UpdateSourcePos switches
+                // on the former and the arrow keys on the latter.
+                strItem = String.Format("    protocol index {0}, nProtocol {1}, nCOMType {2}, nStatus {3}, nCloudType {4}, nDataType {5}, nDesType {6}",
+                    comboxProtocol.SelectedIndex, m_nCurDataItem.nProtocol, m_nCurDataItem.nCOMType, m_nCurDataItem.nStatus,
+                    m_nCurDataItem.nCloudType, m_nCurDataItem.nDataType, m_nCurDataItem.nDesType)
+                    + Environment.NewLine
+                    + String.Format("    nDataDBNo {0}, nDataOff {1}, nDataOff2 {2}, nDesOff {3}, nDesOff2 {4}, nNumber {5}, nStation {6}",
+                    m_nCurDataItem.nDataDBNo, m_nCurDataItem.nDataOff, m_nCurDataItem.nDataOff2, m_nCurDataItem.nDesOff,
+                    m_nCurDataItem.nDesOff2, m_nCurDataItem.nNumber, m_nCurDataItem.nStation);
+            }
+            catch (System.Exception exItem)
+            {
+                strItem = "    item state unavailable: " + exItem.Message;
+            }
+            System.Diagnostics.Trace.WriteLine(strHead);
+            System.Diagnostics.Trace.WriteLine(strItem);
         }
         /// <summary>
         /// Validates the data count on every keystroke. A value of 0 or less, or text that is not
@@ -491,6 +532,9 @@
             }
             catch (System.Exception ex)
             {
+                // Traced before the reset, which replaces the refused text. Clearing the box while
+                // typing also lands here, so an empty text in the trace is expected.
+                TracePositionInputError("txtDataNum", txtDataNum.Text, ex);
                 txtDataNum.Text = m_nCurDataItem.nNumber.ToString();
                 System.Windows.MessageBox.Show(ex.Message);
             }
@@ -688,6 +732,9 @@
             }
             catch (System.Exception ex)
             {
+                // Traced first: the box still holds the entered text here, and the last fallback
+                // branch below clears nDesOff2.
+                TracePositionInputError("txtSourcePos", txtSourcePos.Text, ex);
                 // On a parse failure the text is rebuilt from the stored fields in the protocol's
                 // format. Fields assigned before the failing conversion, such as nDataDBNo or
                 // nDesOff2, keep their new values and appear in the rebuilt text.
@@ -774,6 +821,8 @@
             }
             catch (System.Exception ex)
             {
+                // Traced before the reset, which replaces the refused text.
+                TracePositionInputError("txtStation", txtStation.Text, ex);
                 txtStation.Text = m_nCurDataItem.nStation.ToString();
                 System.Windows.MessageBox.Show(ex.Message);
             }
